When someone types a new source or destination tag name for a global connection and the tag manager turns it down, the row quietly goes back to the old name. The same happens when the tag manager cannot be reached, so neither case can be told from the other or from a mistyped edit. A bound view should be able to show, per field and for the row as a whole, which name was not taken, why, and which name is still in force. The message must go away once it no longer applies. Existing callers and the bindable properties must stay as they are.

The two writable properties, SourceTag and DestTag, share one pattern. If the new value differs from the stored one, the setter asks the tag manager to take the name for the current id, and only a true answer updates the field. PropertyChanged is raised whatever happened. The value side of this is right, because a bound view rereads the property and shows the name that is really in force.

What is missing is the outcome. The condition joins a null test on the manager with the manager's answer, and when it fails nothing is recorded. Take a row with id 4 whose source is "PumpA", and set SourceTag to "PumpB". If the manager returns false, the field stays "PumpA", the notification goes out, and the text in the view snaps back. If the service lookup returns null, exactly the same thing happens. The row knew in both cases why the name was dropped and threw that knowledge away.

The row should therefore remember, for each of the two properties, a text about the last name that was not kept. The platform already has a contract for offering such texts to bound views, IDataErrorInfo, and it lives in System.ComponentModel, which this code needs anyway for INotifyPropertyChanged. The control reads its rows from a binding source, so a grid on top of it can probably show these texts without further work. How it is drawn there still has to be checked in the running editor.

I considered throwing from the setter instead. That would give a message, but any code that sets a name today and relies on a quiet refusal would start failing, and the notification that makes the view reread the kept name would be skipped. A separate event for refusals would need new wiring in every view. Keeping state on the row fits better, since the view asks for it at the moment it rereads the property.

I implement the interface explicitly. A public Error property on the class could turn up as an additional column wherever columns are generated from the row's public properties, and that would be a visible change nobody wants. With explicit members the public surface of VMGlobalConn stays the same, and only code that asks for IDataErrorInfo sees the texts. The view model's five-argument construction and the control's arrays and lists of rows are not affected.

In the setters I start from an empty local error, fill it only in the branch where the name was not taken, and store it just before the notification. The order matters: a view that reacts to PropertyChanged must find the new text already in place. For the example, the refused write now leaves SourceTag at "PumpA" and the text "The source tag 'PumpB' was not set because the tag manager did not accept it. The connection keeps 'PumpA'." With no manager the cause reads "the tag manager is not available". The manager answers only with a bool, so the text cannot honestly say more than that.

Because the local starts out empty, a later accepted name clears the text without a special case. So does setting the current value again: typing "PumpA" after the refusal skips the manager call as before, yet it means the user has settled for the kept name, and the old complaint would only mislead. A second refusal simply replaces the first text with one naming the latest attempt.

The two properties must stay independent. If DestTag is refused and SourceTag is then accepted, the destination text has to survive, so each has its own field. The row-level Error returns whichever text exists, or both on separate lines with the source first. The indexer answers for "SourceTag" and "DestTag" and gives an empty string for any other column name, which is how the interface signals that there is nothing to report.

The id needs care too. SetConnId changes which connection later writes address, so a text left over from a refusal under id 4 says nothing about id 7. When the id really changes, I drop both texts and raise PropertyChanged for each property that had one, so a view can remove its mark. When the same id is passed again, the texts stay, and when there were no texts, no notification is raised, just as SetConnId raises none today.

Names can be null or contain odd characters. A null new or kept name becomes an empty pair of quotes in the text, since String.Format renders null arguments as empty. Names containing braces are safe because they are passed as arguments and never become part of the format string. If the manager call itself throws, the exception leaves the setter as it does now, before the text is stored, so the previous text stays in place.

Tests should pin both halves of the contract through a stubbed service. The old half is that a refused write keeps the name and raises PropertyChanged once, and that setting the current value makes no manager call. The new half covers the texts: refused and missing manager give different causes, an accepted name or the current name clears the text, the other property's text is left alone, and the text is already readable from inside a PropertyChanged handler.

Two further cases are easy to get wrong and deserve their own checks: a change of id with a text pending on only one property, which must notify for that property alone, and the row-level Error when both names have been turned down. The summary at the top of the class file also has to mention the kept texts, since it describes what a set does and would otherwise tell only part of it.

@@ -3,7 +3,8 @@
  * an access type. The source and destination setters send the new name with the id to the tag
  * manager found through Package.GetGlobalService and keep it only when the manager accepts it; the
  * other values are fixed at construction. PropertyChanged is raised after every set, accepted or
- * not.
+ * not. A name that was not kept leaves an error text for its property, offered to bound views
+ * through IDataErrorInfo; the next set of that property or a change of id replaces or clears it.
  */
 using System;
 using JALROTIX.PVcBridgePackage.Interfaces;
@@ -13,13 +14,16 @@
 
 namespace JALROTIX.PVcTagEditorPackage.VM
 {
-    public class VMGlobalConn : INotifyPropertyChanged
+    public class VMGlobalConn : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _sourceTag;
         private string _sysTag;
         private string _destTag;
         private string _accType;
         private int _id;
+        // Why the last set of each name was not kept; empty when there is nothing to report.
+        private string _sourceTagError = String.Empty;
+        private string _destTagError = String.Empty;
 
         /// <summary>
         /// The id is the key the setters pass to the tag manager; SetConnId changes which
@@ -32,15 +36,22 @@
 
         public void SetConnId(int id)
         {
+            bool changed = _id != id;
             _id = id;
+            // The error texts tell of writes to the previous connection.
+            if (changed)
+            {
+                ClearErrors();
+            }
         }
 
         public string SourceTag
         {
             set
             {
-                // Setting the current value skips the manager call but still raises the change
-                // notification below.
+                // Setting the current value skips the manager call but still clears an earlier
+                // error and raises the change notification below.
+                string error = String.Empty;
                 if (_sourceTag != value)
                 {
                     IPVcTagManager tmgr = Package.GetGlobalService(typeof(SPVcBridgeServices)) as IPVcTagManager;
@@ -48,7 +59,12 @@
                     {
                         _sourceTag = value;
                     }
+                    else
+                    {
+                        error = DescribeRefusal("source", value, _sourceTag, tmgr != null);
+                    }
                 }
+                _sourceTagError = error;
                 // Raised even when the manager refused or was missing, so a bound view rereads the
                 // property and shows the name that was kept.
                 NotifyPropertyChanged("SourceTag");
@@ -60,6 +76,7 @@
         {
             set
             {
+                string error = String.Empty;
                 if (_destTag != value)
                 {
                     IPVcTagManager tmgr = Package.GetGlobalService(typeof(SPVcBridgeServices)) as IPVcTagManager;
@@ -67,7 +84,12 @@
                     {
                         _destTag = value;
                     }
+                    else
+                    {
+                        error = DescribeRefusal("destination", value, _destTag, tmgr != null);
+                    }
                 }
+                _destTagError = error;
                 NotifyPropertyChanged("DestTag");
             }
             get { return _destTag; }
@@ -96,6 +118,56 @@
             _sysTag = sysTag;
         }
 
+        #region IDataErrorInfo Members
+
+        // Implemented explicitly so that no extra bindable property appears on the row.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (_sourceTagError.Length > 0 && _destTagError.Length > 0)
+                {
+                    return _sourceTagError + Environment.NewLine + _destTagError;
+                }
+                return _sourceTagError + _destTagError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SourceTag": return _sourceTagError;
+                    case "DestTag": return _destTagError;
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        private static string DescribeRefusal(string role, string refused, string kept, bool managerFound)
+        {
+            string cause = managerFound ? "the tag manager did not accept it" : "the tag manager is not available";
+            return String.Format("The {0} tag '{1}' was not set because {2}. The connection keeps '{3}'.",
+                role, refused, cause, kept);
+        }
+
+        private void ClearErrors()
+        {
+            if (_sourceTagError.Length > 0)
+            {
+                _sourceTagError = String.Empty;
+                NotifyPropertyChanged("SourceTag");
+            }
+            if (_destTagError.Length > 0)
+            {
+                _destTagError = String.Empty;
+                NotifyPropertyChanged("DestTag");
+            }
+        }
+        #endregion
+
         #region IPropertyContainer Members
 
         /// <summary>
